The two tree cursors in the style loader each carry their own copy of the same walk: where to start, how to pass over text and comments, and how to continue after a wrapper. In the larger cursor that walk is also tangled with a long nested search for which alternative child to descend into, so a correction to the walk has to be made twice and is easy to miss in one place. Both cursors should follow one definition of the walk, and the choice of alternative should be readable by itself. Callers must get exactly the same elements, in the same order, as today.

Both `Advance` methods open with the same eight-line decision: if `current` is not `root`, go to `current.NextNode`, otherwise start at `root.FirstNode`. Both then enter a `while (true)` loop whose first branch steps over any node that is not an `XElement`. These two pieces are copied token for token, and nothing ties the copies together. If one of them is corrected, the other keeps the old behaviour without any warning from the compiler.

The cause is that the loop does two jobs at once. It decides what to do with an element, which differs between the cursors, and it moves through a child list, which does not. Every branch assigns `current` a raw `NextNode` or `FirstNode`, which may be text or a comment, and relies on the next pass of the loop to clean that up. So the non-element branch has to exist in each loop, and a reader of any single branch has to remember that it is there.

The larger cursor adds a third job. Once an element is known to be the kind that offers alternatives, the method searches its children inline: a `foreach`, an inner test on the child's name, a test on a prefix, two `break` statements and a result variable that starts as null. That search depends only on the element passed to it and on `XmlNamespaces.NamespacesByPrefix`. It uses no cursor state, yet it sits between the decision to stop and the decision to push an ancestor.

I want the rule to be that a cursor only ever stands on an element, on null, or on its root before the first move. If each move returns the next element or null, the loop no longer needs a case for other nodes, and null has one meaning: this child list has run out. A small static helper, `CursorSteps`, can provide that. `FromCurrent` covers the start of a call, `FirstInside` covers descending, and `After` covers stepping past a node. All three go through one private `SkipToElement`.

The obvious alternative is a common base class holding `current`, `root` and the ancestor stack, with an overridable step for each cursor. I decide against it. `ElementCursor` is a partial class, so its state and constructors are probably declared in its other part, and moving fields into a base means reworking that part too. The only thing really shared is movement, and movement needs a node as input and an element as output. Static functions say that directly and leave each cursor owning its own stack.

A second alternative is to hand the ancestor stack to the helper so that it also does the pushing and popping. That would hide a real difference. `ElementCursor` inspects the ancestor it is leaving and may clear `pendingParent` before it moves on, while `ChildCursor` simply takes the node after the top of its stack. Keeping the stack operations in the cursors leaves that difference in plain sight, and costs only a `Push` or `Pop` beside each move.

The price of the new rule is that it has to hold at every assignment to `current`. With the non-element branch gone, one forgotten raw `NextNode` would leave the cursor on a text node, the cast to `XElement` would give null, and reading its name would throw. So all the moves have to change together: leaving an ancestor, stepping past elements that are read on the spot, entering wrappers, and both outcomes of choosing a child. I also want a short comment above each loop stating the rule, because later branches will depend on it.

Take a root whose children are a comment, an element `a`, some text and an element `b`, with neither element handled specially. Today the first `Advance` sets `current` to the comment, the loop passes over it to `a`, and the method returns there. The second call lands on the text and passes over it to `b`. With the shared moves, `FromCurrent` returns `a` on the first call and `b` on the second. A third call finds nothing after `b`, so `current` becomes null, the ancestor stack is empty and the method returns, in both versions.

For the alternatives, take an element with two children. The first has the first accepted name, but its attribute holds a prefix that is not a key in `NamespacesByPrefix`; the second has the other accepted name. Today the loop passes the first child, assigns the second to `xelement2` and breaks. `PickAlternative` passes the first child and returns the second. If the first child's prefix were known, both versions would settle on it without looking at the second. If the second child were absent, both would end with null and the outer element would be skipped.

An empty chosen child needs care. Its `FirstNode` is null, so today the outer element is pushed, `current` becomes null and the next pass pops straight back out to whatever follows the outer element. `FirstInside` returns null for the same input, and also for a chosen child that holds only text, where today's loop reaches null one step later. In both cases the walk resumes after the outer element and not after the chosen child, because the outer one is what goes on the stack.

The timing of the moves matters where an element is consumed. The calls to `ReadBlockContent` and `ReadChildren` run before the cursor steps past the element, and so does the storing of the values read from entries. I keep that order, so the following node is still looked up after the read. The same holds for leaving a wrapper: the next position is worked out from the ancestor first, and `Pop` follows. Looking ahead to the next element happens slightly earlier than before, but no tree work sits between the two moments.

Calling `Advance` again once the cursor has run out fails today, because `current` is null and its `NextNode` is read. `FromCurrent` reads the same property on the same null, so that stays a `NullReferenceException`. Quietly accepting the extra call would be a change of contract that nobody needs for this work. Cursors are built over elements in the block, run and content control reading, and those constructor calls need no adjustment since no signature on either cursor changes.

I also leave the final decision of each loop as it stands: an element that no branch claims still returns to the caller and stays current. The tests keep the same keys passed to `EmbeddedStrings.GetString`, and the search for an alternative keeps both names and the attribute lookup unchanged. Offering the alternative search to `ChildCursor` as well would now be easy, but it would alter which elements its callers receive, so it does not belong in work that promises identical results.

Tests should compare sequences of returned elements. I would pin children mixed with comments and text at the start, between elements and at the end, a wrapper holding nothing but text, and a wrapper that is the last child of its parent. For alternatives, the cases are a known prefix first, an unknown prefix followed by the other name, no usable child, and an empty chosen child followed by a sibling of the outer element. `ChildCursor` deserves the same mixed-content cases, because it is the copy most likely to be overlooked.

@@ -2,7 +2,9 @@
  * Two cursors walk XML trees depth-first and stop at the next element the caller must handle.
  * Along the way they descend into wrapper elements and consume some elements on the spot. Each
  * cursor keeps a stack of entered ancestors, so when a child list runs out the walk continues
- * after the wrapper. The small predicate classes compare a NamePair's first or second part, or an
+ * after the wrapper. The moves through a child list are the same for both and live in CursorSteps;
+ * the cursors themselves only decide what to do with each element. The small predicate classes
+ * compare a NamePair's first or second part, or an
  * element's local name, against a stored value.
  */
 using System;
@@ -11,6 +13,78 @@
 
 internal sealed partial class XmlStyleLoader : ParserBase
 {
+	/// <summary>
+	/// The moves that both cursors make through a child list. Each one returns the element to stand
+	/// on next, or null when the child list has run out. Text, comments and other nodes are passed
+	/// over here, so the cursors never see them. The ancestor stack stays with the cursor.
+	/// </summary>
+	private static class CursorSteps
+	{
+		/// <summary>
+		/// The move that opens every Advance call: into the root when the walk has not started yet,
+		/// otherwise past the element the caller was given last.
+		/// </summary>
+		public static XElement FromCurrent(XNode current, XContainer root)
+		{
+			if (current != root)
+			{
+				return After(current);
+			}
+			return FirstInside(root);
+		}
+
+		/// <summary>
+		/// The first child element, or null when the parent holds no elements.
+		/// </summary>
+		public static XElement FirstInside(XContainer parent)
+		{
+			return SkipToElement(parent.FirstNode);
+		}
+
+		/// <summary>
+		/// The next sibling element, or null when no element follows.
+		/// </summary>
+		public static XElement After(XNode node)
+		{
+			return SkipToElement(node.NextNode);
+		}
+
+		/// <summary>
+		/// Picks the first child that either has the first name and an attribute naming a prefix in
+		/// XmlNamespaces.NamespacesByPrefix, or has the second name. Returns null when there is no
+		/// such child.
+		/// </summary>
+		public static XElement PickAlternative(XElement element)
+		{
+			foreach (XElement child in element.Elements())
+			{
+				if (child.Name.LocalName == EmbeddedStrings.GetString(-1351921382))
+				{
+					string prefix = XmlAttributeConverter.ReadAttributeByName<string>(child, EmbeddedStrings.GetString(-1351921393));
+					if (!string.IsNullOrEmpty(prefix) && XmlNamespaces.NamespacesByPrefix.ContainsKey(prefix))
+					{
+						return child;
+					}
+				}
+				else if (child.Name.LocalName == EmbeddedStrings.GetString(-1351921346))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
+		private static XElement SkipToElement(XNode node)
+		{
+			// The given node itself counts when it is already an element.
+			while (node != null && !(node is XElement))
+			{
+				node = node.NextNode;
+			}
+			return node as XElement;
+		}
+	}
+
 	private sealed partial class ElementCursor
 	{
 		/// <summary>
@@ -19,21 +93,11 @@
 		/// </summary>
 		public void Advance()
 		{
-			if (this.current != this.root)
-			{
-				this.current = this.current.NextNode;
-			}
-			else
-			{
-				this.current = this.root.FirstNode;
-			}
+			this.current = CursorSteps.FromCurrent(this.current, this.root);
+			// Every move in this loop lands on an element or on null, so null always means that the
+			// child list has run out.
 			while (true)
 			{
-				if (this.current != null && !(this.current is XElement))
-				{
-					this.current = this.current.NextNode;
-					continue;
-				}
 				if (this.current == null)
 				{
 					if (this.ancestors.Count == 0)
@@ -47,7 +111,7 @@
 					{
 						this.pendingParent = null;
 					}
-					this.current = xelement.NextNode;
+					this.current = CursorSteps.After(xelement);
 					this.ancestors.Pop();
 				}
 				else
@@ -66,26 +130,26 @@
 						this.bookmarks = jz;
 						this.footerPart = zy;
 						this.colors = kc;
-						this.current = this.current.NextNode;
+						this.current = CursorSteps.After(xelement);
 					}
 					else if (xelement.Name.LocalName == EmbeddedStrings.GetString(-1352133684) && xelement.HasElements)
 					{
 						this.ancestors.Push(xelement);
-						this.current = xelement.FirstNode;
+						this.current = CursorSteps.FirstInside(xelement);
 					}
 					else if (xelement.Name.LocalName == EmbeddedStrings.GetString(-1351896803))
 					{
 						// Entering this element unbinds mainBody and records the element as
 						// pendingParent, so matching children inside it are read into mainBody.
 						this.ancestors.Push(xelement);
-						this.current = xelement.FirstNode;
+						this.current = CursorSteps.FirstInside(xelement);
 						((BoundNode)this.mainBody).ClearBinding();
 						this.pendingParent = xelement;
 					}
 					else if (this.pendingParent != null && xelement.Name.LocalName == EmbeddedStrings.GetString(-1351921369))
 					{
 						this.owner.ReadBlockContent(this.current as XElement, this.mainBody);
-						this.current = this.current.NextNode;
+						this.current = CursorSteps.After(xelement);
 					}
 					else
 					{
@@ -95,36 +159,18 @@
 						{
 							return;
 						}
-						// Picks the first child that either has the first name and an attribute
-						// naming a prefix in XmlNamespaces.NamespacesByPrefix, or has the second
-						// name. The outer element is pushed, so the walk resumes after it. With no
-						// such child the element is skipped.
-						XElement xelement2 = null;
-						foreach (XElement xelement3 in xelement.Elements())
-						{
-							if (xelement3.Name.LocalName == EmbeddedStrings.GetString(-1351921382))
-							{
-								string b2 = XmlAttributeConverter.ReadAttributeByName<string>(xelement3, EmbeddedStrings.GetString(-1351921393));
-								if (!string.IsNullOrEmpty(b2) && XmlNamespaces.NamespacesByPrefix.ContainsKey(b2))
-								{
-									xelement2 = xelement3;
-									break;
-								}
-							}
-							else if (xelement3.Name.LocalName == EmbeddedStrings.GetString(-1351921346))
-							{
-								xelement2 = xelement3;
-								break;
-							}
-						}
+						// Descends into the picked child. The outer element is pushed, not the
+						// child, so the walk resumes after the outer element. With no child to
+						// pick the element is skipped.
+						XElement xelement2 = CursorSteps.PickAlternative(xelement);
 						if (xelement2 != null)
 						{
 							this.ancestors.Push(xelement);
-							this.current = xelement2.FirstNode;
+							this.current = CursorSteps.FirstInside(xelement2);
 						}
 						else
 						{
-							this.current = this.current.NextNode;
+							this.current = CursorSteps.After(xelement);
 						}
 					}
 				}
@@ -171,30 +217,23 @@
 			return this.current as XElement;
 		}
 
+		/// <summary>
+		/// Makes the same moves as ElementCursor, but with its own set of wrapper and consumed
+		/// elements.
+		/// </summary>
 		public void Advance()
 		{
-			if (this.current != this.root)
-			{
-				this.current = this.current.NextNode;
-			}
-			else
-			{
-				this.current = this.root.FirstNode;
-			}
+			this.current = CursorSteps.FromCurrent(this.current, this.root);
+			// As in ElementCursor, null always means that the child list has run out.
 			while (true)
 			{
-				if (this.current != null && !(this.current is XElement))
-				{
-					this.current = this.current.NextNode;
-					continue;
-				}
 				if (this.current == null)
 				{
 					if (this.ancestors.Count == 0)
 					{
 						return;
 					}
-					this.current = this.ancestors.Peek().NextNode;
+					this.current = CursorSteps.After(this.ancestors.Peek());
 					this.ancestors.Pop();
 				}
 				else
@@ -204,7 +243,7 @@
 					if (xelement.Name.LocalName == EmbeddedStrings.GetString(-1351921251))
 					{
 						this.owner.ReadChildren(xelement, this.values, this.settings);
-						this.current = this.current.NextNode;
+						this.current = CursorSteps.After(xelement);
 					}
 					else if (xelement.Name.LocalName == EmbeddedStrings.GetString(-1351921315))
 					{
@@ -214,11 +253,11 @@
 						if (xelement2 != null)
 						{
 							this.ancestors.Push(xelement);
-							this.current = xelement2.FirstNode;
+							this.current = CursorSteps.FirstInside(xelement2);
 						}
 						else
 						{
-							this.current = this.current.NextNode;
+							this.current = CursorSteps.After(xelement);
 						}
 					}
 					else
@@ -228,7 +267,7 @@
 							return;
 						}
 						this.ancestors.Push(xelement);
-						this.current = xelement.FirstNode;
+						this.current = CursorSteps.FirstInside(xelement);
 					}
 				}
 			}
